After one failed translation, every translator refuses to translate for the rest of the process, even one set up with a different key or target language. Correcting the key therefore has no effect until a restart. A remembered failure should apply only to the key and language that produced it. It should also be remembered when another combination has already succeeded.

The guard at the top of G looks at Ck, and Ck and Msg are static, so there is one verdict for the whole process. B and T, which decide what TranslateAll is asked to do, play no part in that guard. The first call that completes settles Ck, and if it is a failure, every instance then gets the saved message and its own text back without a request. That is reasonable for the same key and target, but wrong for an instance built with others.

Take an instance with B "k1" and T "de" whose first call fails with message "m1". Ck becomes false and Msg becomes "m1". A second instance with B "k2" and T "de" then calls G with "Hello": today it gets false, result "Hello" and message "m1", although "k2" has never been tried. With the outcome stored under the pair, the lookup for ("k2", "de") finds nothing and the call goes on to TranslateAll, while ("k1", "de") still answers false with "m1" at once.

The single flag also errs the other way. If ("k2", "de") succeeds first, Ck is true for good, the Ck.HasValue test blocks any later recording, and ("k1", "de") goes back to TranslateAll on every call however often it fails. Under the new lines its first completed failure is recorded for that pair. Its first failing call still gives a null result, and later ones give the input text with the stored message, as a cached failure already does.

Making Ck and Msg instance members would be the smallest change, but then each new object with the same bad key would have to fail again before it stopped asking, and I want to keep that knowledge shared. Clearing the flag in the constructor would let one instance wipe what another has learned. Keying on B alone is not enough either, since a target the service rejects says nothing about other targets under the same key. So I keep a static map from the pair of B and T to the outcome and its message. Tuple compares by value and accepts null members, so an instance without a key or target still has a usable entry. The map is shared and G may probably be called from several threads, so I use ConcurrentDictionary; TryAdd also keeps the rule that only the first completed outcome counts for each pair. Flag and message now travel together, so a reader cannot pick up one without the other.

An exception still skips the recording, so the next call tries again. The comment at the top describes the shared Ck and has to change too. A test should pin three things: a failure under one key leaves another key or target free to make its request, a repeat under the failed pair returns the stored message without one, and a failure is remembered after a different pair has succeeded. Because the map is static, each test needs its own key values.

@@ -4,12 +4,14 @@
  * uses that code as both target T and L. G wraps one text in a Ttm list and calls TranslateAll,
  * which posts the texts as JSON, retries once after two seconds on a bad or mismatched response,
  * and writes the translations back into the list by position. The result of the first G call that
- * completes is stored in static Ck, which every instance shares, and after a failure every later G
- * call returns false with the saved message without making a request.
+ * completes for a pair of B and T is stored in static Cks, which every instance shares, and after a
+ * failure every later G call with the same pair returns false with the saved message without making
+ * a request. Other pairs are not affected.
  */
 using DxUtility;
 using RestSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,15 +52,20 @@
             return T;
         }
 
-        static bool? Ck { get; set; }
-        static string Msg { get; set; }
+        /// <summary>
+        /// First completed outcome and its message for each pair of B and T.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<string, string>, Tuple<bool, string>> Cks =
+            new ConcurrentDictionary<Tuple<string, string>, Tuple<bool, string>>();
         public bool G(string text, out string result, out string msg)
         {
-            // After a cached failure, the input text is returned unchanged as result, along with
-            // the stored message.
-            if (Ck.HasValue && !Ck.Value)
+            // After a cached failure for the same B and T, the input text is returned unchanged as
+            // result, along with the stored message.
+            var id = Tuple.Create(B, T);
+            Tuple<bool, string> ck;
+            if (Cks.TryGetValue(id, out ck) && !ck.Item1)
             {
-                msg = Msg;
+                msg = ck.Item2;
                 result = text;
                 return false;
             }
@@ -73,16 +80,9 @@
                 };
                 var ret = TranslateAll(ref list, T, B, out msg);
 
-                // Only the first completed call is recorded; if it succeeded, later failures are
-                // never cached.
-                if (!Ck.HasValue)
-                {
-                    if (!ret)
-                    {
-                        Msg = msg;
-                    }
-                    Ck = ret;
-                }
+                // Only the first completed call for this B and T is recorded; if it succeeded,
+                // later failures of the same pair are never cached.
+                Cks.TryAdd(id, Tuple.Create(ret, msg));
                 // Here a failed call gives a null result, while the other failure paths return the
                 // input text.
                 result = ret ? list.FirstOrDefault()?.TransText : null;
